The object that carries the inputs for the exception dialog only hands back the raw values it was given. Whatever presents a report has to decide for itself what to show when the display name or the source override is missing, how to join version, build and language, and where the extra trace text goes. That object should also offer ready-to-show text for the application, the host software, the failing class and method, and the full trace, giving empty text when nothing is known. Everything callers assign must still read back exactly as assigned, null included.

Today this class is a bag of values. Its header says every property is a plain get/set pair with no validation or derived values, and that a property nobody assigns reads back as null. That is a fine contract for input, but an exception report needs text, and several of these inputs only become useful text once they are combined or replaced by a fallback. Nothing in the class does that step, so it falls to whoever reads the object.

The comments name the gaps quite openly. The version, build and language strings are "never parsed or combined here". The additional trace information is not merged with the stack trace of ex. When OverrideSourceClassAndMethodName is null, no class or method name is derived from ex. Each is a decision a report needs, and each depends only on values this object already holds, which is why I think the answer belongs here.

From the rest of the program I know that ShowDialog on the dialog takes one of these objects and passes args.owner to the form. The dialog probably does some composing of its own, which still has to be checked before it is moved over to the new text. So I make this purely additive: the existing properties keep their names, types and behaviour, and what the dialog shows does not change until it chooses to read the new members.

The tempting alternative is to put the fallbacks into the existing getters, so that ApplicationDisplayName would return the assembly name when unset. I reject that. A reader could no longer tell "not supplied" from "supplied", and any code that tests for null today would quietly take another branch. Four separate read-only properties with a shared Report prefix keep raw input and presentable text apart, and the prefix makes them easy to find.

I also do not want to store the results. The class comment promises that properties can be set in any order and reassigned freely, and that later changes to referenced objects stay visible. A cached string would break that promise unless every setter cleared it. Computing on each read costs little for something consulted when a failure is being shown, and it leaves the constructor comment about nine null fields true, because I need no new field.

ReportApplicationName is the simplest. It returns the display name when that is neither null nor empty, otherwise the simple name from ApplicationAssembly, otherwise an empty string. With no display name and an assembly called Tools.Export, a reader today gets null from ApplicationDisplayName and has to dig into the assembly; the new property gives "Tools.Export". I use the simple name because the full identity, with its culture and key token, makes a poor label.

ReportSoftware joins version, build and language with a comma and a space, skipping the parts that are missing. For version "2015", no build and language "ENU", the present properties give "2015", null and "ENU", and naive joining would leave a hole in the middle. The new property gives "2015, ENU". I add no label such as "build" in front of a part, because the class does not prescribe a format and a caller's string may already contain that word. Nothing is parsed, so odd formats come through intact.

For ReportStackTrace I considered walking InnerException and printing each StackTrace by hand. Exception.ToString already covers the type, the message, the inner exceptions and their traces, and exception types that carry extra detail usually add it there. Repeating that walk would only lose information. So the property takes ex as text and puts AdditionalStackTraceInfo on a new line after it. If only one of the two is present, it is returned alone, without a stray line break, and if neither is present the result is empty.

The source name needs the most thought. TargetSite is the obvious answer, but it names the method that threw, and for many failures that method sits inside the framework. If a method Read on an application class Loader passes bad text to int.Parse, TargetSite points at the number parsing code, which tells a maintainer little. The object also knows ApplicationAssembly, so it can do better by looking for the frame nearest the throw that belongs to that assembly.

ReportSource therefore honours a non-empty override first. Without one it starts from TargetSite, then goes through the frames of a System.Diagnostics.StackTrace built from ex, starting at the throw point, and takes the first whose method lives in ApplicationAssembly. In the example that yields "Loader.Read", prefixed by its namespace if it has one, where the override property alone still yields null. If ApplicationAssembly is unset, no frame matches it and the TargetSite answer stands, so that case needs no separate branch.

Some edge cases follow from how exceptions behave. One that was created but never thrown has no frames and no TargetSite, so the source is an empty string. A frame may have no method, which the loop skips, and a method may have no declaring type, in which case I return its bare name. I look only at ex itself and not at its inner exceptions; a wrapper raised by framework code may thus name the wrapper's site, and the override remains the way to correct that. The inner failure still shows up in the trace text.

The documentation has to move along with the code. The header's "no validation or derived values" and the class remark that no property depends on another would become false, as would the three remarks about combining, merging and deriving. I reword them to speak of settable properties and to point at the new members. The new getters carry NoInlining like the others, since the header states that every accessor does. StackTrace is written in full, which is how the file already refers to Assembly and IWin32Window, and MethodBase comes in through the existing using of System.Reflection, so the using lines stay as they are.

A test should pin down both halves. On a fresh object the settable properties read null while all four Report properties read as empty strings. With values assigned, the raw properties return exactly what was given, and the Report properties follow a later reassignment. For the source, a test can throw through int.Parse from its own method, set ApplicationAssembly to the test assembly, and expect that method's name; then set an override and expect the override. For the trace, it should check ex with extra text, each of them alone, and a nested inner exception.

@@ -1,8 +1,9 @@
 /*
  * Bundles the inputs for an exception dialog into one mutable object. A caller creates it with the
- * parameterless constructor and assigns whichever properties it needs. Every property is a plain
- * get/set pair over its own private field, with no validation or derived values, so each property
- * that is never assigned reads back as null. Each accessor and the constructor carry NoInlining,
+ * parameterless constructor and assigns whichever properties it needs. Every settable property is a
+ * plain get/set pair over its own private field, with no validation, so each one that is never
+ * assigned reads back as null. The read-only Report properties turn those values into display text
+ * on every read. Each accessor and the constructor carry NoInlining,
  * which stops the JIT from folding them into their callers.
  */
 using System;
@@ -12,7 +13,9 @@
 namespace TELBEZO.Util.CommonDialogs
 {
     /// <summary>
-    /// No property depends on another, so they can be set in any order and reassigned freely.
+    /// No settable property depends on another, so they can be set in any order and reassigned
+    /// freely. The Report properties store nothing themselves and reflect the values held at the
+    /// moment they are read.
     /// Reference values such as the Exception or Assembly are stored as references, so later
     /// changes to those objects are visible through this instance.
     /// </summary>
@@ -30,14 +33,14 @@
         private string applicationDisplayName;
         private System.Reflection.Assembly applicationAssembly;
         /// <summary>
-        /// The version, build and language strings are kept separately and are never parsed or
-        /// combined here, so whatever format the caller uses passes through unchanged.
+        /// The version, build and language strings are kept separately and are never parsed, so
+        /// whatever format the caller uses passes through unchanged. Only ReportSoftware joins them.
         /// </summary>
         private string autodeskSoftwareVersionNumber;
         private string autodeskSoftwareVersionBuild;
         private string autodeskSoftwareLanguage;
         /// <summary>
-        /// This is free text; the class does not merge it with the stack trace of ex.
+        /// This is free text, stored as given. ReportStackTrace places it after the text of ex.
         /// </summary>
         private string additionalStackTraceInfo;
         private string overrideSourceClassAndMethodName;
@@ -72,6 +75,19 @@
             [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
             set { applicationAssembly = value; }
         }
+        /// <summary>
+        /// Display text for the application: ApplicationDisplayName if it is set, otherwise the
+        /// simple name of ApplicationAssembly, otherwise an empty string.
+        /// </summary>
+        public string ReportApplicationName
+        {
+            [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+            get
+            {
+                if (!string.IsNullOrEmpty(applicationDisplayName)) { return applicationDisplayName; }
+                return applicationAssembly == null ? string.Empty : applicationAssembly.GetName().Name;
+            }
+        }
         public string AutodeskSoftwareVersionNumber
         {
             [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
@@ -93,6 +109,19 @@
             [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
             set { autodeskSoftwareLanguage = value; }
         }
+        /// <summary>
+        /// Display text for the host software: version, build and language in that order, separated
+        /// by commas. Parts that are null or empty are left out.
+        /// </summary>
+        public string ReportSoftware
+        {
+            [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+            get
+            {
+                string[] parts = new string[] { autodeskSoftwareVersionNumber, autodeskSoftwareVersionBuild, autodeskSoftwareLanguage };
+                return string.Join(", ", Array.FindAll(parts, delegate(string part) { return !string.IsNullOrEmpty(part); }));
+            }
+        }
         public string AdditionalStackTraceInfo
         {
             [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
@@ -101,8 +130,23 @@
             set { additionalStackTraceInfo = value; }
         }
         /// <summary>
-        /// This is only a stored string. When it is null, the class does not derive a class or
-        /// method name from ex.
+        /// The full text of ex, inner exceptions included, followed on a new line by
+        /// AdditionalStackTraceInfo. Whichever of the two is missing is left out.
+        /// </summary>
+        public string ReportStackTrace
+        {
+            [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+            get
+            {
+                string trace = exception == null ? string.Empty : exception.ToString();
+                if (string.IsNullOrEmpty(additionalStackTraceInfo)) { return trace; }
+                if (string.IsNullOrEmpty(trace)) { return additionalStackTraceInfo; }
+                return trace + Environment.NewLine + additionalStackTraceInfo;
+            }
+        }
+        /// <summary>
+        /// This is only a stored string. When it is null or empty, ReportSource works out a class
+        /// and method name from ex instead; this property still returns what was assigned.
         /// </summary>
         public string OverrideSourceClassAndMethodName
         {
@@ -110,6 +154,31 @@
             get { return overrideSourceClassAndMethodName; }
             [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
             set { overrideSourceClassAndMethodName = value; }
+        }
+        /// <summary>
+        /// The class and method to blame: OverrideSourceClassAndMethodName if it is set, otherwise
+        /// the frame of ex nearest the throw that lies in ApplicationAssembly, otherwise the method
+        /// that threw ex. It is an empty string when none of these is known.
+        /// </summary>
+        public string ReportSource
+        {
+            [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+            get
+            {
+                if (!string.IsNullOrEmpty(overrideSourceClassAndMethodName)) { return overrideSourceClassAndMethodName; }
+                if (exception == null) { return string.Empty; }
+                MethodBase source = exception.TargetSite;
+                System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(exception);
+                for (int i = 0; i < trace.FrameCount; i++)
+                {
+                    MethodBase method = trace.GetFrame(i).GetMethod();
+                    if (method == null || method.Module.Assembly != applicationAssembly) { continue; }
+                    source = method;
+                    break;
+                }
+                if (source == null) { return string.Empty; }
+                return source.DeclaringType == null ? source.Name : source.DeclaringType.FullName + "." + source.Name;
+            }
         }
         /// <summary>
         /// The constructor sets nothing, so all nine fields start at their default of null.
